When one entry in the settings file is a plain JSON number or boolean instead of a quoted string, which is easy to do when editing by hand, the whole file is rejected and every setting falls back to its default. Plain numbers and booleans should be accepted, and an entry that cannot be used should cost only itself, with a log message naming it.

The loader deserializes the text straight into a dictionary of string to string. System.Text.Json does not turn a number or a boolean into a string, so one unquoted value makes the whole call throw a JsonException. Control then goes to the catch block before the loop has copied anything, and every correct entry is lost along with the odd one. The port and the on/off settings are the likeliest victims, because unquoted is the natural way to write them. The loss can also become permanent: startup code assigns StreamDeckWsPort the port it actually got, and that probably triggers a save over the file.

The cause is that the type check covers the whole document when it should cover each entry. I therefore parse the values as JsonElement, which accepts any valid JSON value, and decide entry by entry in the loop. A custom converter passed through JsonSerializerOptions could also accept numbers, but it would have no simple way to skip one entry and report its key. Retrying with a looser parse after a failure would only mean two paths to maintain. The existing null check and the Clear call keep their place and meaning.

Take a file holding StreamDeckWsPort as the bare number 27900 and MinimizeToTray as the string "False". Today the number throws and neither value is stored. With the new lines the number's raw text gives "27900", the string passes through as "False", and both are stored. In a second file StartWithWindows is a bare false and ColorScheme is an array. Today nothing loads; afterwards "False" is stored, and the array is skipped with a warning that names the key, the path and the kind Array.

Booleans need some care. Their raw JSON text is lower case, while .NET formats them as "True" and "False". I use bool.TrueString and bool.FalseString so that a loaded boolean has the same text as a formatted one, and a later comparison of strings does not see a change where there is none. A null entry is accepted by the string dictionary today and stored as null, so I keep that and do not start warning about it. A number such as 27900.0 is kept as written; whether it converts to an integer is still a matter for the reader of the value. Text that is not valid JSON, or whose root is neither an object nor null, still throws and still reaches the catch block.

A skipped entry never enters the dictionary, so it will probably vanish from the file at the next save, which is why the warning matters. Tests should pin down a bare number and both bare booleans beside quoted neighbours, an array or object that leaves its neighbours intact, a null entry, and a truncated file that still fails as a whole. A file with only quoted strings should load exactly as it does now.

@@ -154,7 +154,7 @@
         try
         {
             var json = File.ReadAllText(_settingsPath);
-            var data = JsonSerializer.Deserialize<Dictionary<string, string>>(json);
+            var data = JsonSerializer.Deserialize<Dictionary<string, JsonElement>>(json);
             if (data == null)
                 return;
 
@@ -163,7 +163,13 @@
             _values.Clear();
             foreach (var kvp in data)
             {
-                _values[kvp.Key] = kvp.Value;
+                // An unusable entry is skipped on its own, so the remaining settings still load.
+                if (TryGetStoredText(kvp.Value, out var text))
+                    _values[kvp.Key] = text;
+                else
+                    Logger.LogWarning(
+                        "Ignoring setting {Key} in {Path}: expected a string, number or boolean but found {Kind}.",
+                        kvp.Key, _settingsPath, kvp.Value.ValueKind);
             }
             Logger.LogInformation("Settings loaded from {Path}.", _settingsPath);
         }
@@ -176,6 +182,33 @@
         }
     }
 
+    /// <summary>
+    /// Converts one JSON value to the string form used in the dictionary. Returns false for objects
+    /// and arrays, which no setting can hold.
+    /// </summary>
+    private static bool TryGetStoredText(JsonElement element, out string text)
+    {
+        switch (element.ValueKind)
+        {
+            case JsonValueKind.String:
+            case JsonValueKind.Null:
+                // GetString returns null for a JSON null, which Get treats as "use the default".
+                text = element.GetString()!;
+                return true;
+            case JsonValueKind.Number:
+                text = element.GetRawText();
+                return true;
+            case JsonValueKind.True:
+            case JsonValueKind.False:
+                // Same casing as Set stores, so an equal value is not seen as a change.
+                text = element.GetBoolean() ? bool.TrueString : bool.FalseString;
+                return true;
+            default:
+                text = string.Empty;
+                return false;
+        }
+    }
+
     private void SaveToDisk()
     {
         try
